Converting a designator element to its stored form is harder to maintain than it should be. The conversion method spells out every stored field from outside the data contract. Location and text orientation are each written in two formats by separate, neighbouring assignments, and nothing marks those assignments as belonging together. A later change could easily touch one format and miss the other, leaving a document that contradicts itself. Each of these values should be written to both formats in one place, and the contract should own how it is filled. Stored data and existing calls must stay exactly as they are.

Today `ToData` builds a `DesignatorElementItemData` with one object initializer of ten assignments and then calls `FillToData`. Everything about the stored shape is therefore written in an extension method: the font style becomes an id from `GetResourceId`, the colour and vectors go through `ToData`, and location and text orientation each appear twice. The data class only declares the fields and reads them back in `ToObject`. Writing and reading thus sit in two different classes, although they have to agree field by field.

The part that bothers me most is the doubled values. `Location` and `LocationV2` are both derived from `source.Location`, and `TextOrientation` and `TextOrientationV2` are both derived from `source.TextOrientation`. In the initializer they look like four independent assignments. If someone drops or alters one of them, the code still compiles and the result still looks complete. The comment in `ToObject` says the older values are decoded and passed to the V2 conversions, so both halves of each pair matter when a document is read.

I want each pair to have a single writer. `StoreLocation` takes the designator, reads its location once and sets both fields from it, and `StoreTextOrientation` does the same for the orientation. I place each one directly below the V2 property it fills, so whoever looks at the property also meets the rule that the two formats are written together. Both are private, because no code outside the data class has a reason to write just one value.

The rest of the initializer moves into a `StoreDesignator` method on the data class, immediately above `ToObject`. That puts the list of values written right next to the method that reads them, which makes a missing field easier to spot in review. `ToData` shrinks to creating the object, calling `StoreDesignator`, calling `FillToData` and returning. Its signature does not change, so callers keep the entry point they have.

A smaller option would be to leave the initializer alone and add a comment above each pair. That documents the rule but does nothing to hold the two assignments together. Another would be computed properties on the contract that accept the model value and set both fields. They would read nicely inside the initializer, but they would put extra unserialized properties among the `DataMember` ones, and a reader would have to work out which are part of the format. Plain methods carry no such ambiguity.

I pass the whole `DesignatorElementItem` to the two small methods rather than the single value. The parameter type is then one the conversion already works with, and `source.Location` is mentioned once instead of twice. I leave the body of `ToObject` as it is. Its values are set while the new element is being constructed, and pulling the paired reads out would mean assigning them after construction, which is a different way of building the element and gains little here.

Order deserves some care even in a refactor. `GetResourceId` is a call on the environment and may well register the font style as it hands out the id, so it must still run before `FillToData`, which receives the same environment. `StoreDesignator` also keeps the assignments in their present sequence, with the two paired writes standing where the pairs stand now. The only difference in evaluation is that each of the two source properties is read once instead of twice, which should be invisible for ordinary property getters.

Take a designator with `IsShow` true and `ManualRotation` 90, in an environment whose `GetResourceId` answers 4 for its font style. Under the present initializer the data object holds `FontStyle` 4, `IsShow` true and `ManualRotation` 90, with `Location` and `LocationV2` both converted from the same source location. With the new methods it holds the same 4, true and 90, and the two location fields come from the same two conversions, `ToData` and `ToDataV2`. Name still arrives through `FillToData` afterwards.

The stored format is not affected. The `DataMember` properties keep their names, types and order, and methods take no part in a data contract. The board component data, which holds a `DesignatorElementItemData` and calls `ToObject(environment)` on it, keeps working against the same property type and method. Two comments do need attention: the header credits `ToData` with work that moves into the data class, and the note in `ToObject` says the font id is written in `ToData`, so both should name the new place.

A test worth having converts a designator and checks all ten fields against the source, with particular attention to each older field and its V2 partner being set from one value. Running it over every location and every text orientation would pin the pairing down properly. A second check could serialize the same designator and compare the output with a saved sample, to confirm that documents written after the change are identical to those written before it.

@@ -1,8 +1,10 @@
 /*
  * Converts the designator element nested inside a board component element to and from its data
- * contract. ToData stores the font style as an environment resource id and writes location and
- * text orientation both in the older contract types and in nullable int V2 fields. It copies the
- * manual scale, rotation and offset, then sets Name through FillToData. ToObject builds a new
+ * contract. ToData lets the data object take the designator's values through StoreDesignator, then
+ * sets Name through FillToData. StoreDesignator stores the font style as an environment resource
+ * id, copies the manual scale, rotation and offset, and leaves location and text orientation to
+ * StoreLocation and StoreTextOrientation, which each write the older contract type and the
+ * nullable int V2 field together. ToObject builds a new
  * DesignatorElementItem from Name and the stored values. BoardComponentElementItemData uses it
  * only as a carrier whose internal data is copied into the component's own designator.
  */
@@ -18,19 +20,8 @@
 {
     public static DesignatorElementItemData ToData(this DesignatorElementItem source, IFillDataEnvironment environment)
     {
-        var designatorElementItemData = new DesignatorElementItemData
-        {
-            TextColor = source.TextColor.ToData(),
-            FontStyle = environment.GetResourceId(source.FontStyle),
-            Location = source.Location.ToData(),
-            LocationV2 = source.Location.ToDataV2(),
-            IsShow = source.IsShow,
-            TextOrientation = source.TextOrientation.ToData(),
-            TextOrientationV2 = source.TextOrientation.ToDataV2(),
-            ManualScale = source.ManualScale.ToData(),
-            ManualRotation = source.ManualRotation,
-            ManualOffset = source.ManualOffset.ToData()
-        };
+        var designatorElementItemData = new DesignatorElementItemData();
+        designatorElementItemData.StoreDesignator(source, environment);
 
         designatorElementItemData.FillToData(source, environment);
         return designatorElementItemData;
@@ -53,6 +44,15 @@
     [DataMember]
     public int? LocationV2 { get; set; }
 
+    // The location is stored twice, in the older contract type and as a V2 number. Both fields are
+    // set here, from one value, so that neither can be written without the other.
+    private void StoreLocation(DesignatorElementItem source)
+    {
+        var location = source.Location;
+        Location = location.ToData();
+        LocationV2 = location.ToDataV2();
+    }
+
     [DataMember]
     public bool IsShow { get; set; }
 
@@ -63,6 +63,14 @@
     [DataMember]
     public int? TextOrientationV2 { get; set; }
 
+    // Stored twice for the same reason as the location, see StoreLocation.
+    private void StoreTextOrientation(DesignatorElementItem source)
+    {
+        var textOrientation = source.TextOrientation;
+        TextOrientation = textOrientation.ToData();
+        TextOrientationV2 = textOrientation.ToDataV2();
+    }
+
     [DataMember]
     public VectorData ManualScale { get; set; }
 
@@ -72,9 +80,23 @@
     [DataMember]
     public VectorData ManualOffset { get; set; }
 
+    // Takes over the designator's own values, in the order in which ToObject reads them back.
+    // Name is not among them: ToData sets it afterwards through FillToData.
+    public void StoreDesignator(DesignatorElementItem source, IFillDataEnvironment environment)
+    {
+        TextColor = source.TextColor.ToData();
+        FontStyle = environment.GetResourceId(source.FontStyle);
+        StoreLocation(source);
+        IsShow = source.IsShow;
+        StoreTextOrientation(source);
+        ManualScale = source.ManualScale.ToData();
+        ManualRotation = source.ManualRotation;
+        ManualOffset = source.ManualOffset.ToData();
+    }
+
     public override IElementItem ToObject(IFillObjectEnvironment environment)
     {
-        // GetFontStyle resolves the id written by GetResourceId in ToData, and unlike
+        // GetFontStyle resolves the id written by GetResourceId in StoreDesignator, and unlike
         // LinkedTextElementItemData there is no Contains check first. The older Location and
         // TextOrientation values are decoded and passed to the V2 conversions.
         return new DesignatorElementItem(Name)
